The senior chastener repeats its combat rules. A player hit and a warrior hit each have their own full copy of the hit, crit and miss logic, the attack sequence is written out once per target, the experience formula appears twelve times, and the tier sprites are switched by hand in five places. A balance change can easily reach one copy and miss another. Each rule should live in one place, with play unchanged: the same odds, damage, popups, targets, attack timing, experience amounts and recipients, and tier colours. Whether the hit shout spawns before or after the hit roll does not matter.

The need here is structural. Nothing in these lines gives a wrong number today, but the enemy's rules are spread over copies that agree only because nobody has changed one of them alone. The clearest case is OnTriggerEnter2D, where the PlayerHit and WarriorHit branches both roll against a hitrate, roll against a crit rate, subtract damage, fill in the popup and spawn it. The only real differences are where the attack, hitrate and crit come from, and whether the shout spawns before or after the first roll.

The attack code has the same shape. On map 1 there is one block for the player and one for a warrior, and on every other non-zero map there is a third. All three spawn the hit effect, the fire effect and the shout, then reset HitCd and roll a new HitCd_temp. The one thing that differs is the position given to the hit effect. The 2 to 4 second roll also stands a fourth time in Start, so changing the attack rhythm means finding four lines.

Experience is the most repetitive part. The expression 20 * Lv_temp * SLv * SLv * Game.EXP_JC, truncated to int, stands in six conditional payouts on map 1 and six single payouts on maps 2 to 7. The value cannot differ between warriors, since none of its inputs belongs to a warrior. I compute it once as Exp_temp just before the switch on Game.Map_Mun and let every payout add that.

I keep the switch itself. Each warrior is its own static class, so there is no common object to loop over from here, and bringing one in would reach well beyond this enemy. The conditions on Battle and Dead stay where they are, and so does the mapping from map number to warrior. With level 10, tier 2 and EXP_JC equal to 1, each present line yields (int)(20 * 10 * 2 * 2 * 1), which is 800, and the single computation yields the same 800 for every recipient.

For incoming damage I want one method, TakeHit, that receives the damage, the hitrate and the crit rate. The two branches then say only whose numbers apply. Another option is to copy the attacker's values into fields first and run a shared block after the tag checks, but that adds more mutable state to a handler that already talks to the popup through statics. Parameters make the dependency plain and leave the NpcHit healing branch alone.

The type of the two rates needs a little care. The present comparisons put an int roll against Player.Hitrate, Player.Crit and their Warrior counterparts, which compiles for whole or fractional numbers alike. Declaring the parameters as int could refuse or cut a fractional rate, so I take them as double, which accepts int and float without a cast and compares rolls from 0 to 100 exactly. The damage can safely be int, because it is already subtracted directly from the int Hp.

The bounds must not move. A roll at or below the hitrate hits and a roll at or below the crit rate is critical; both rolls come from Random.Range(0, 101). Say the attack is 25, the hitrate 90 and the crit rate 30. A hit roll of 90 followed by a crit roll of 30 goes through the critical branch today, taking (int)(25 * 1.5), or 37, from Hp and showing "-37" with kind 1. In the new method the same rolls turn Damage into 37, and that one value is both subtracted and printed.

With a crit roll of 31 the present code subtracts 25 and shows "-25" with kind 0, and the new path leaves Damage untouched and does the same. With a hit roll of 91 neither version draws a crit roll, Hp stays put, and the popup reads "Miss" with kind 3. The pairs of opposite if statements become an if with an else for the miss, and a default of kind 0 that a critical hit overrides. The popup is still spawned after its text and kind are set, which matters because it presumably reads them when it appears.

One order does shift. A player hit spawns Say_BeHit before the hit roll, while a warrior hit rolls first and spawns it afterwards. Sharing the method means choosing one, and I take the player's order. The shout object does not take part in the damage, so this shows only if it draws random numbers while being created, and even then the odds of hitting are the same.

For outgoing attacks I fold the map 1 and other-map branches into a single timed block that runs on any map except 0, and move the choice of position into AttackTarget. Away from map 1 it returns the position of Hit_WarriorFuBen_Dian. On map 1 it picks the player when WARRIOR_Csys.HaveWarrior is false and otherwise draws Random.Range(1,3), which gives 1 or 2 with equal chance. Hit_temp keeps its meaning on that map, so its description still holds.

The sequence inside the attack deserves attention too. Game.Npc_Attack_temp, Game.Npc_Crit and Game.Npc_Hitrate must be in place before the hit effect exists, because that effect is what carries the blow. The three assignments therefore stay ahead of the call that picks the target and spawns the effect. The timer restarts only after all three spawns, as it does in each present block. Start can use the same RestartHitCd method, since setting HitCd to 0 there merely repeats its starting value.

The tier sprites are a smaller case of the same thing. Start writes three colours in each of its four tiers, and the death branch writes the same three again to hide them. ShowTierSprites takes one bool per sprite and sets alpha 1 or 0. Tier 3 passes false, true, false, and tier 4 passes false, true, true, which matches the alphas assigned now. The label colours stay in the switch, as each is used just once.

I considered going further and turning the tiers into a table that holds colours and sprite flags together. That would move the label colours as well and make the change harder to check against present behaviour, for little gain with only four tiers. Small methods beside the code that uses them suit a component built from plain private fields and Unity callbacks. The public object references keep their names, so the scene and prefab bindings are unaffected.

What a test should pin down is equality at the edges: rolls exactly on the hitrate and crit rate, a rate below 0 and one of 100, and odd attack values where 1.5 times truncates. For targeting, map 0 must never attack, map 1 without a warrior must always pick the player, and map 2 must use the dungeon target. For experience, map 1 must pay only warriors whose Battle is 1 and Dead is 0, and map 4 must pay only Warrior_DarkSwordsman. In the editor, I would also look at each tier once alive and once dying to confirm the sprites.

@@ -113,9 +113,7 @@
 		
 			Name_label.GetComponent<TextMesh> ().color = new Color(1f,1f,1f,1f);
 			
-			BY_effect.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
-			HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
-			CS_effect.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+			ShowTierSprites(false, false, false);
 			
 			break;
 			
@@ -123,9 +121,7 @@
 			
 			Name_label.GetComponent<TextMesh> ().color = new Color(0f,0.8f,0.2f,1f);
 			
-			BY_effect.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-			HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
-			CS_effect.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+			ShowTierSprites(true, false, false);
 			
 			break;
 			
@@ -133,9 +129,7 @@
 			
 			Name_label.GetComponent<TextMesh> ().color = new Color(1f,0.8f,0f,1f);
 			
-			BY_effect.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
-			HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-			CS_effect.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+			ShowTierSprites(false, true, false);
 			
 			break;
 			
@@ -143,9 +137,7 @@
 			
 			Name_label.GetComponent<TextMesh> ().color = new Color(1f,0f,0.7f,1f);
 			
-			BY_effect.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
-			HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-			CS_effect.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
+			ShowTierSprites(false, true, true);
 			
 			break;
 		}
@@ -157,12 +149,55 @@
 		Attack = 25 + 16 * Lv_temp * SLv * SLv;
 		
 		// The first attack comes after 2, 3 or 4 whole seconds.
-		HitCd_temp = Random.Range(2, 5);
+		RestartHitCd();
 		
 		// Replaces any Inspector value with the scene object of that name. This target is used
 		// only on maps other than 0 and 1.
 		Hit_WarriorFuBen_Dian = GameObject.Find ("Hit_WarriorFuBen_Dian");
 	
+	}
+
+	/// <summary>
+	/// Turns each of the three tier sprites on (alpha 1) or off (alpha 0).
+	/// </summary>
+	void ShowTierSprites(bool BY, bool HJ, bool CS)
+	{
+		BY_effect.GetComponent<SpriteRenderer>().color = new Color(1,1,1,BY ? 1 : 0);
+		HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1,1,1,HJ ? 1 : 0);
+		CS_effect.GetComponent<SpriteRenderer>().color = new Color(1,1,1,CS ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Restarts the attack timer with a new random wait of 2, 3 or 4 whole seconds.
+	/// </summary>
+	void RestartHitCd()
+	{
+		HitCd = 0f;
+		HitCd_temp = Random.Range(2, 5);
+	}
+
+	/// <summary>
+	/// Picks where the next attack lands. Map 1 rolls between the player and a warrior when there
+	/// is a warrior, and other maps always use the object found in Start.
+	/// </summary>
+	Vector3 AttackTarget()
+	{
+		if(Game.Map_Mun != 1)
+		{
+			return Hit_WarriorFuBen_Dian.transform.position;
+		}
+		
+		Hit_temp = 1;
+		if(WARRIOR_Csys.HaveWarrior == true)
+		{
+			Hit_temp = Random.Range(1,3);
+		}
+		
+		if(Hit_temp == 2)
+		{
+			return Hit_WarriorDian.transform.position;
+		}
+		return Player.Hit_PlayerDian;
 	}
 
 	void Update () {
@@ -180,9 +215,7 @@
 			Npc_Animator.Play("Dead");
 			Destroy(GetComponent<BoxCollider2D>());
 			
-			BY_effect.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
-			HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
-			CS_effect.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+			ShowTierSprites(false, false, false);
 
 			if(NpcSC==false)
 			{
@@ -278,6 +311,7 @@
 				// Experience is 20 × level × tier² × EXP_JC, so level 10 at tier 2 with EXP_JC 1
 				// gives 800. On map 1 it goes to every warrior with Battle 1 and Dead 0. Maps 2–7
 				// each credit one fixed warrior, and other map values credit none.
+				int Exp_temp = (int)(20 * Lv_temp * SLv * SLv * Game.EXP_JC);
 				switch(Game.Map_Mun){
 				case 0:
 				break;
@@ -285,52 +319,52 @@
 
 				if(Warrior_DevilMaid.Battle == 1 && Warrior_DevilMaid.Dead == 0)
 				{
-					Warrior_DevilMaid.Exp += (int)(20 * Lv_temp * SLv * SLv * Game.EXP_JC);
+					Warrior_DevilMaid.Exp += Exp_temp;
 				}
 				
 				if(Warrior_DragonLady.Battle == 1 && Warrior_DragonLady.Dead == 0)
 				{
-					Warrior_DragonLady.Exp += (int)(20 * Lv_temp * SLv * SLv * Game.EXP_JC);
+					Warrior_DragonLady.Exp += Exp_temp;
 				}
 				
 				if(Warrior_DarkSwordsman.Battle == 1 && Warrior_DarkSwordsman.Dead == 0)
 				{
-					Warrior_DarkSwordsman.Exp += (int)(20 * Lv_temp * SLv * SLv * Game.EXP_JC);
+					Warrior_DarkSwordsman.Exp += Exp_temp;
 				}
 				
 				if(Warrior_Baphomet.Battle == 1 && Warrior_Baphomet.Dead == 0)
 				{
-					Warrior_Baphomet.Exp += (int)(20 * Lv_temp * SLv * SLv * Game.EXP_JC);
+					Warrior_Baphomet.Exp += Exp_temp;
 				}
 				
 				if(Warrior_Dullahan.Battle == 1 && Warrior_Dullahan.Dead == 0)
 				{
-					Warrior_Dullahan.Exp += (int)(20 * Lv_temp * SLv * SLv * Game.EXP_JC);
+					Warrior_Dullahan.Exp += Exp_temp;
 				}
 				
 				if(Warrior_LionKing.Battle == 1 && Warrior_LionKing.Dead == 0)
 				{
-					Warrior_LionKing.Exp += (int)(20 * Lv_temp * SLv * SLv * Game.EXP_JC);
+					Warrior_LionKing.Exp += Exp_temp;
 				}
 				
 				break;
 				case 2:
-				Warrior_DevilMaid.Exp += (int)(20 * Lv_temp * SLv * SLv * Game.EXP_JC);
+				Warrior_DevilMaid.Exp += Exp_temp;
 				break;
 				case 3:
-				Warrior_DragonLady.Exp += (int)(20 * Lv_temp * SLv * SLv * Game.EXP_JC);
+				Warrior_DragonLady.Exp += Exp_temp;
 				break;
 				case 4:
-				Warrior_DarkSwordsman.Exp += (int)(20 * Lv_temp * SLv * SLv * Game.EXP_JC);
+				Warrior_DarkSwordsman.Exp += Exp_temp;
 				break;
 				case 5:
-				Warrior_Baphomet.Exp += (int)(20 * Lv_temp * SLv * SLv * Game.EXP_JC);
+				Warrior_Baphomet.Exp += Exp_temp;
 				break;
 				case 6:
-				Warrior_Dullahan.Exp += (int)(20 * Lv_temp * SLv * SLv * Game.EXP_JC);
+				Warrior_Dullahan.Exp += Exp_temp;
 				break;
 				case 7:
-				Warrior_LionKing.Exp += (int)(20 * Lv_temp * SLv * SLv * Game.EXP_JC);
+				Warrior_LionKing.Exp += Exp_temp;
 				break;
 				}
 				
@@ -343,7 +377,7 @@
 		// target the object found in Start.
 		if(Dead == false)
 		{
-			if(Game.Map_Mun == 1)
+			if(Game.Map_Mun != 0)
 			{
 				if((HitCd += Time.deltaTime) >= HitCd_temp)
 				{
@@ -355,45 +389,10 @@
 					Game.Npc_Crit = Lv_temp;
 					Game.Npc_Hitrate = Lv_temp;
 					
-					if(WARRIOR_Csys.HaveWarrior == false)
-						{Hit_temp = 1;}
-					if(WARRIOR_Csys.HaveWarrior == true)
-						{Hit_temp = Random.Range(1,3);}
-					
-					if(Hit_temp == 1)
-					{
-						Instantiate(Hit_effect, Player.Hit_PlayerDian, Hit_effect.transform.rotation);
-						Instantiate(HitFire_effect, HitDian.transform.position, HitFire_effect.transform.rotation);
-						Instantiate(Say_Hit, transform.position, transform.rotation);
-						HitCd = 0f;
-						HitCd_temp = Random.Range(2, 5);
-					}
-						
-					if(Hit_temp == 2)
-					{
-						Instantiate(Hit_effect, Hit_WarriorDian.transform.position, Hit_effect.transform.rotation);
-						Instantiate(HitFire_effect, HitDian.transform.position, HitFire_effect.transform.rotation);
-						Instantiate(Say_Hit, transform.position, transform.rotation);
-						HitCd = 0f;
-						HitCd_temp = Random.Range(2, 5);
-					}
-
-				}
-			}
-			
-			if(Game.Map_Mun != 0 && Game.Map_Mun != 1)
-			{
-				if((HitCd += Time.deltaTime) >= HitCd_temp)
-				{
-					Npc_Animator.Play("Hit");
-					Game.Npc_Attack_temp = Attack;
-					Game.Npc_Crit = Lv_temp;
-					Game.Npc_Hitrate = Lv_temp;
-					Instantiate(Hit_effect, Hit_WarriorFuBen_Dian.transform.position, Hit_effect.transform.rotation);
+					Instantiate(Hit_effect, AttackTarget(), Hit_effect.transform.rotation);
 					Instantiate(HitFire_effect, HitDian.transform.position, HitFire_effect.transform.rotation);
 					Instantiate(Say_Hit, transform.position, transform.rotation);
-					HitCd = 0f;
-					HitCd_temp = Random.Range(2, 5);
+					RestartHitCd();
 				}
 			}
 		}
@@ -403,77 +402,12 @@
 	{
 		if(other.tag == "PlayerHit")
 		{	
-			Npc_Animator.Play("BeHit");
-			
-			Instantiate(Say_BeHit, transform.position, transform.rotation);
-			
-			// The roll covers 0..100 inclusive, and a roll at or below the hitrate hits. A hitrate
-			// of 100 always hits, and a hitrate below 0 always misses.
-			Behit_Hitrate_temp = Random.Range(0, 101);
-			if(Behit_Hitrate_temp <= Player.Hitrate)
-			{
-				Behit_Crit_temp = Random.Range(0, 101);
-				// The two crit checks split on the same roll, so exactly one of them runs after a
-				// hit.
-				if(Behit_Crit_temp>Player.Crit)
-				{
-					Hp -= Player.Attack_temp;
-					// HP_BeHit.temp marks the kind of number the popup spawned below shows. This
-					// handler sets 0 for a normal hit, 1 for a crit, 2 for a heal and 3 for a
-					// miss.
-					HP_BeHit.BeHit = "-" + Player.Attack_temp.ToString();
-					HP_BeHit.temp = 0;
-				}
-				if(Behit_Crit_temp<=Player.Crit)
-				{
-					// Critical damage is 1.5 times attack, truncated. For example, attack 25 deals
-					// 37.
-					Hp -= (int)(Player.Attack_temp * 1.5);
-					HP_BeHit.BeHit = "-" + ((int)(Player.Attack_temp * 1.5)).ToString();
-					HP_BeHit.temp = 1;
-				}
-			}
-			if(Behit_Hitrate_temp > Player.Hitrate)
-			{
-				HP_BeHit.BeHit = "Miss";
-				HP_BeHit.temp = 3;
-			}
-			
-			Instantiate(Hp_Behit , transform.position, transform.rotation);
+			TakeHit(Player.Attack_temp, Player.Hitrate, Player.Crit);
 		}
 		
 		if(other.tag == "WarriorHit")
 		{
-			Npc_Animator.Play("BeHit");
-			
-			Behit_Hitrate_temp = Random.Range(0, 101);
-			
-			
-			Instantiate(Say_BeHit, transform.position, transform.rotation);
-			
-			if(Behit_Hitrate_temp <= Game.Warrior_Hitrate)
-			{
-				Behit_Crit_temp = Random.Range(0, 101);
-				if(Behit_Crit_temp>Game.Warrior_Crit)
-				{
-					Hp -= Game.Warrior_Attack_temp;
-					HP_BeHit.BeHit = "-" + Game.Warrior_Attack_temp.ToString();
-					HP_BeHit.temp = 0;
-				}
-				if(Behit_Crit_temp<=Game.Warrior_Crit)
-				{
-					Hp -= (int)(Game.Warrior_Attack_temp * 1.5);
-					HP_BeHit.BeHit = "-" + ((int)(Game.Warrior_Attack_temp * 1.5)).ToString();
-					HP_BeHit.temp = 1;
-				}
-			}
-			if(Behit_Hitrate_temp > Game.Warrior_Hitrate)
-			{
-				HP_BeHit.BeHit = "Miss";
-				HP_BeHit.temp = 3;
-			}
-			
-			Instantiate(Hp_Behit , transform.position, transform.rotation);
+			TakeHit(Game.Warrior_Attack_temp, Game.Warrior_Hitrate, Game.Warrior_Crit);
 		}
 		
 		if(other.tag == "NpcHit")
@@ -487,4 +421,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Resolves one incoming hit from the player or a warrior: rolls for hit and crit, takes the
+	/// damage and spawns the popup. The rates are double so that whole and fractional values
+	/// compare unchanged.
+	/// </summary>
+	void TakeHit(int Damage, double Hitrate, double Crit)
+	{
+		Npc_Animator.Play("BeHit");
+		
+		Instantiate(Say_BeHit, transform.position, transform.rotation);
+		
+		// HP_BeHit.temp marks the kind of number the popup spawned below shows: 0 for a normal
+		// hit, 1 for a crit and 3 for a miss. The NpcHit branch above sets 2 for a heal.
+		
+		// The roll covers 0..100 inclusive, and a roll at or below the hitrate hits. A hitrate
+		// of 100 always hits, and a hitrate below 0 always misses.
+		Behit_Hitrate_temp = Random.Range(0, 101);
+		if(Behit_Hitrate_temp <= Hitrate)
+		{
+			HP_BeHit.temp = 0;
+			Behit_Crit_temp = Random.Range(0, 101);
+			if(Behit_Crit_temp <= Crit)
+			{
+				// Critical damage is 1.5 times attack, truncated. For example, attack 25 deals
+				// 37.
+				Damage = (int)(Damage * 1.5);
+				HP_BeHit.temp = 1;
+			}
+			Hp -= Damage;
+			HP_BeHit.BeHit = "-" + Damage.ToString();
+		}
+		else
+		{
+			HP_BeHit.BeHit = "Miss";
+			HP_BeHit.temp = 3;
+		}
+		
+		Instantiate(Hp_Behit , transform.position, transform.rotation);
+	}
+
 }
